Each scroll should have its own adjustable motion. Today the public rotateSpeed value has no effect, because every scroll spins at a fixed 300 degrees per second. The bob rate is fixed in code and the bob limits are private. Scrolls that appear together also rise and fall in lockstep, which looks mechanical.

Make spin, bob rate and bob limits adjustable per scroll, and let a scroll begin partway through its bob. Scrolls left at the defaults must move as they do now. A scroll already saved with a different rotateSpeed will start to follow that value.

The class offers a public rotateSpeed with a default of 0.1, so it looks like a tuning knob, but the Rotate call multiplies the up vector by Time.deltaTime and a literal 300. Whatever someone enters, the scroll turns at the same rate. That is worse than having no setting, because a person tuning a scene changes the number, sees nothing happen and has to read the code to find out why.

The bob has the opposite problem: it works but cannot be reached. levUp and levDown are private at 0.4 and 0.2, and the rate is a literal 0.1f written once in the upward Translate and again in the downward one. A low ceiling or a deliberately calm scroll needs a code change that would affect every other scroll too.

The first decision is what rotateSpeed means. The tempting reading is degrees per second with a default of 300, but the field is public, so Unity stores its value with any prefab or scene object that carries it. Those objects probably hold 0.1, and a new initializer would not reach them, so they would almost stop turning. I therefore keep the default and give the field a scale of 3000, so that 0.1 still means 300 degrees per second.

That leaves one visible difference, and it is the intended one: an object stored with some other rotateSpeed begins to obey it. With 0.05 and a frame of 0.02 seconds, the present call turns the scroll 6 degrees, as it does for any value. The new one turns it 3 degrees, which is 150 per second. At 0.1 both give 6 degrees. Zero stops the spin and a negative value reverses it, which needs no special handling.

For the bob I add bobSpeed with a default of 0.1 and make levUp and levDown public under their existing names. Unity has no stored data for fields that were private or did not exist, so existing objects pick up the initializers and keep the current range and rate. Update computes the distance for the frame once and both Translate calls use it, so the two directions cannot end up at different rates. Setting bobSpeed to 0.2 halves the first rise from about 4 seconds to about 2, and a full swing from about 6 to about 3.

A negative bobSpeed needs care. While rising, the code moves the scroll as long as its offset is under levUp. A negative step would carry it downwards, the offset would stay under levUp for ever, and the scroll would sink out of the level. I hold the speed at zero from below, so a wrong sign gives a scroll that hangs still. Spin gets no such floor, because turning backwards is harmless and possibly wanted.

Tuning alone does not cure the lockstep. Scrolls with equal settings that start on the same frame all leave their pivots upwards together. Giving each a slightly different bobSpeed would separate them, but only gradually, and it would mix up pace with position. A starting point in the cycle is the direct answer, so I add startPhase, a fraction of one full cycle, where 0 is the present start: at the pivot, going up.

I considered picking the phase at random inside Start. That would change how every existing scroll begins, and it would make placement hard to repeat or test. A plain number leaves the choice with whoever places the scroll, and a spawning script can still assign a random one. The program's spawning code already fetches this component to call SetMagic, and a value assigned at that moment should arrive in time, since Unity runs Start later than the call that creates the object.

The conversion belongs in Start, straight after pivotY is recorded, so that the limits stay tied to the spawn height and not to the shifted position. One cycle covers the span between the limits twice, which is 1.2 units at the defaults. A phase of 0.25 is 0.3 units of travel, still on the first rise, so the scroll begins 0.3 above its pivot going up. A phase of 0.5 is 0.6 units, past the top at 0.4, so it begins 0.2 above and heading down, which means the up flag has to be cleared. A phase of 0.9 is 1.08 units, which puts it 0.12 below the pivot and rising again.

With startPhase at its default of zero the whole block is skipped and the scroll does not move in Start. A negative phase is treated the same way, and anything above one keeps only its fractional part. If the two limits add up to zero or less there is no path to be placed on, so the block is skipped then as well. levUp and levDown are meant as distances of zero or more, and the field comment says so, because a negative one would make the placement arithmetic meaningless.

The shift uses the same local Translate along the up vector as the bob itself. For an upright scroll, distance along that axis equals height. For a tilted one the placement is only approximate, because the limits are checked against world height, but the existing motion already has that mismatch and I leave it alone.

The comments that quote 300 degrees, 0.1 units and the 4 and 6 second timings have to present them as defaults, because they no longer hold for every scroll. Tests should pin the defaults first: 300 degrees per second, a rise at 0.1 units per second and no displacement in Start. After that I would check rotateSpeed at 0.05 and at zero, a negative bobSpeed leaving the height unchanged, and the phases 0.25, 0.5 and 0.9 for both offset and direction.

@@ -1,6 +1,7 @@
 /*
  * A floating scroll pickup that grants one spell when the hero touches it. Update spins it and
- * bobs it between levUp above and levDown below the height it had at Start. SetMagic raises the
+ * bobs it between levUp above and levDown below the height it had at Start, at the rates set by
+ * rotateSpeed and bobSpeed; startPhase picks where in the bob it begins. SetMagic raises the
  * flag matching a spell name and passes the name on to CurCollect. On contact with a hero,
  * OnTriggerEnter adds the component for the first raised flag, sets it up, unlocks its skill id
  * through Skills and shows a HUD notice, then destroys the scroll. Hud and Skills come from the
@@ -24,10 +25,28 @@
 	public bool devineTouch;
 	public bool storm;
 	public bool yarsWrath;
+	/// <summary>
+	/// Spin rate in units of 3000 degrees per second, so the default 0.1 gives 300. Zero stops the
+	/// spin and a negative value reverses it.
+	/// </summary>
 	public float rotateSpeed = 0.1f;
+	/// <summary>
+	/// Bob rate in units per second. Zero holds the height; a negative value counts as zero.
+	/// </summary>
+	public float bobSpeed = 0.1f;
+	/// <summary>
+	/// How far the bob goes above and below the spawn height. Both are distances, zero or more.
+	/// </summary>
+	public float levUp = 0.4f;		//+ means above pivot
+	public float levDown = 0.2f;		//- means below pivot
+	/// <summary>
+	/// Where in the bob the scroll begins, as a fraction of one full cycle. 0 is at the spawn
+	/// height going up; the cycle then runs over the top, down to the bottom and back. Read once,
+	/// in Start. Different values keep neighbouring scrolls from moving in step.
+	/// </summary>
+	public float startPhase = 0f;
+	private const float rotateScale = 3000f;		//degrees per second at rotateSpeed 1
 	private float pivotY;		//always save the pivot
-	private float levUp = 0.4f;		//+ means above pivot
-	private float levDown = 0.2f;		//- means below pivot
 	private bool up = true;		//oscillate up and down true/false
 	private Hud hud;private Skills skills;
 	private void Awake()
@@ -39,23 +58,52 @@
 	void Start () {
 		// Recorded once, so the bob range stays tied to the spawn height.
 		pivotY = transform.position.y;
+
+		// Puts the scroll at its starting place in the bob; phase 0 leaves it where it spawned.
+		float span = levUp + levDown;
+		if(startPhase > 0f && span > 0f)
+		{
+			// Distance travelled since leaving the pivot; a full cycle covers the span twice.
+			float travelled = (startPhase % 1f) * 2f * span;
+			float offset;
+			if(travelled < levUp)
+			{
+				// Still on the first rise.
+				offset = travelled;
+			}
+			else if(travelled < levUp + span)
+			{
+				// Past the top, on the way down.
+				offset = levUp - (travelled - levUp);
+				up = false;
+			}
+			else
+			{
+				// Past the bottom, rising back to the pivot.
+				offset = travelled - 2f * span;
+			}
+			transform.Translate(Vector3.up * offset);
+		}
 		
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Spins about its own up axis at 300 degrees per second, regardless of frame rate.
-		transform.Rotate(Vector3.up * Time.deltaTime * 300);
+		// Spins about its own up axis at rotateSpeed, 300 degrees per second by default,
+		// regardless of frame rate.
+		transform.Rotate(Vector3.up * Time.deltaTime * (rotateSpeed * rotateScale));
 		
-		// Bobbing at 0.1 units per second: the first rise from the pivot to 0.4 above takes about
-		// 4 seconds, and each later swing across the 0.6 span between +0.4 and -0.2 takes about 6
-		// seconds.
+		// Bobs at bobSpeed. With the default settings the first rise from the pivot to 0.4 above
+		// takes about 4 seconds, and each later swing across the 0.6 span between +0.4 and -0.2
+		// takes about 6 seconds. A negative speed is held at zero, since it would carry the scroll
+		// away from the limit it is heading for and the direction would never flip.
+		float step = Mathf.Max(0f, bobSpeed) * Time.deltaTime;
 		if(up)
 		{
 			//move up to the pivot
 			if(transform.position.y - pivotY < levUp)
 			{
-				transform.Translate(Vector3.up * 0.1f * Time.deltaTime);
+				transform.Translate(Vector3.up * step);
 			}
 			else
 			{
@@ -69,7 +117,7 @@
 			//move down to the pivot
 			if(transform.position.y - pivotY > (-1)*levDown)
 			{
-				transform.Translate((-1)*Vector3.up * 0.1f *Time.deltaTime);
+				transform.Translate((-1)*Vector3.up * step);
 			}
 			else
 			{
